ShowPopup takes a mask type, and callers already pass `IModalMaskType.Masked` for the store and no-internet popups. The controller ignores it. While a masked popup is open, taps, drags and pinches still go through the gesture signals to the scene underneath, so the map or painting reacts to touches meant for the popup.

Popups opened with a mask should block gestures to the scene for as long as any of them is open. Popups opened without a mask should behave as today. A stroke already under way when a masked popup opens should still receive its finger-up, so the scene is not left mid-gesture.

Today `ShowPopup` accepts `maskType` and then drops it. The popup stack holds plain `KeyValuePair<string, GameObject>` entries, with the name as key and the instance as value, so nothing records how a popup was opened. The gesture wiring in `Awake` gates every dispatch on `FingerOn`, which is only `m_FingerEnable && TouchEnable`. Nothing about popups enters that check.

The result is concrete. `ShowNoInternetPopup` and `ShowMainStorePopup` both ask for `IModalMaskType.Masked`, yet a tap on the screen while the store is up still reaches `TapGestureSignal.Dispatch`. The same goes for drags and pinches. The map or painting scene then acts on touches that belong to the popup.

I need the mask type to live alongside each open popup. I will replace the key/value pair with a small private nested class, `PopupEntry`, that carries `Key`, `Popup` and `MaskType`, plus an `IsModal` helper. `IsModal` is true for any mask type other than `NonMasked`. That way a further masked variant of the enum, if one exists, also counts as modal without extra work.

The list is private, and callers only ever see it through `OpenPopups`, `isPopupShowing`, `ShowPopup`, `OnPopupClosed`, `EnterScene`, `TallenorRemovePopupSignal` and `ResetStatics`. Swapping the element type therefore changes no public surface. `OpenPopups` still returns names oldest first. A host that joins it into a status string, and the test that expects exactly `"Store_Main"`, get the same result.

The blocking rule goes into `FingerOn` itself rather than into each lambda. `FingerOn` already gates tap, drag and pinch, so adding `!IsModalPopupOpen` there covers all three in one place.

I also considered having callers clear `TouchEnable` when they open a masked popup. I rejected that. The doc says the painting scenes own that flag for their animations, and a popup that cleared it would race with them and could leave it wrong on close.

I likewise considered calling `SetFingerEnable(false)` from `ShowPopup`. `SetFingerEnable` is an explicit switch that other code, probably the map scene, sets to true. Tying it to popups would let a popup close re-enable fingers that a scene had deliberately disabled. A separate condition derived from the popup stack keeps the three reasons independent.

`IsModalPopupOpen` must not trust stale entries. A popup can be destroyed by other means than `OnPopupClosed`, and `OpenPopups` already prunes null values for that reason. If a destroyed masked popup stayed in the list, gestures would stay blocked for the rest of the scene. So I will factor the pruning into `PrunePopups` and call it from both `OpenPopups` and the modal check. Unity's overloaded `==` makes destroyed objects compare equal to null, so `p.Popup == null` catches them just as `p.Value == null` does today.

The subtle case is a gesture already in progress. Suppose the player is mid-drag on the painting when something opens a masked popup, for example the no-internet popup fired from a network callback. With only the `FingerOn` change, the finger-up would be swallowed. The scene would probably keep believing a drag is open.

To avoid that, I will track whether a drag or pinch has been dispatched to the scene since the last finger-up, in a field `m_SceneGestureOpen`. The finger-up then uses its own gate, `FingerUpOn`. That gate is `m_FingerEnable && TouchEnable && (m_SceneGestureOpen || !IsModalPopupOpen)`: the up goes through under a mask only when it closes something the scene started.

I deliberately keep `m_FingerEnable` and `TouchEnable` in that gate. The painting scenes clear `TouchEnable` to avoid interruption, and letting an up slip through there would change their current behaviour. The flag is reset after every up, whether or not it was dispatched.

A multi-finger pinch sends several ups, and only the first is let through under a mask. I accept this, because the scene most likely finishes the pinch on the first up anyway. That still has to be checked against the pinch handling in the painting scene.

`EnterScene` also clears the flag. The new scene never saw the old gesture, and a stale flag would let one unmasked up leak through the first masked popup there. Taps do not set the flag, since a tap has no open state to close.

The remaining places follow from the type change. The destroy loop in `EnterScene` reads `Popup`. `OnPopupClosed` removes by `Popup`. `RemoveTopPopup` takes the last `PopupEntry` once and uses its `Popup` and `Key`. `ShowPopup` records `maskType` in the entry, and its doc comment has to say that a masked popup keeps gestures off the scene. `ShowPopup<T>` already forwards `maskType`, so it needs nothing. `ResetStatics` still just clears the list.

First example: the store is open through `ShowMainStorePopup` (Masked), `TouchEnable` is true, and the player taps the map. Today `FingerOn` is true and `TapGestureSignal` dispatches. With the change, `IsModalPopupOpen` is true, `FingerOn` is false and nothing is dispatched. `MapSettingPopup` opens its tutorial video with `NonMasked`, so `IsModalPopupOpen` stays false and taps reach the scene as before.

Second example: a drag is running when a Masked popup opens. The drag dispatch before the popup set `m_SceneGestureOpen`. Further drag samples are now held back, but the finger-up passes `FingerUpOn` and `UpEventSignal` fires once, after which the flag is false. A later tap-and-release on the popup produces no up for the scene.

One assumption deserves a check: that no masked popup itself listens to these gesture signals rather than to its own UI input. If one did, it would go deaf under its own mask. I expect popups probably use their own buttons.

A test should pin four things. A tap dispatches with no popup and with a `NonMasked` popup, and does not dispatch with a `Masked` one. Destroying the masked popup object directly re-enables taps. `OpenPopups` still lists names in order with mixed mask types. A drag followed by opening a masked popup still delivers exactly one finger-up.

@@ -15,7 +15,25 @@
     /// </summary>
     public class TallenorMainController : MonoBehaviour
     {
-        private static readonly List<KeyValuePair<string, GameObject>> s_Popups = new List<KeyValuePair<string, GameObject>>();
+        private static readonly List<PopupEntry> s_Popups = new List<PopupEntry>();
+
+        /// <summary>
+        /// One popup opened by ShowPopup: its name, its object and the mask it was opened with.
+        /// </summary>
+        private class PopupEntry
+        {
+            public string Key;
+            public GameObject Popup;
+            public IModalMaskType MaskType;
+
+            /// <summary>
+            /// Any mask but NonMasked keeps the finger gestures away from the scene.
+            /// </summary>
+            public bool IsModal
+            {
+                get { return MaskType != IModalMaskType.NonMasked; }
+            }
+        }
 
         public static TallenorMainController Instance { get; private set; }
 
@@ -45,9 +63,29 @@
         {
             get
             {
-                s_Popups.RemoveAll(p => p.Value == null);
+                PrunePopups();
                 return s_Popups.Select(p => p.Key).ToList();
             }
+        }
+
+        /// <summary>
+        /// True while an open popup was shown with a mask: the scene below it gets no gestures.
+        /// </summary>
+        private static bool IsModalPopupOpen
+        {
+            get
+            {
+                PrunePopups();
+                return s_Popups.Any(p => p.IsModal);
+            }
+        }
+
+        /// <summary>
+        /// Forgets popups that were destroyed without OnPopupClosed.
+        /// </summary>
+        private static void PrunePopups()
+        {
+            s_Popups.RemoveAll(p => p.Popup == null);
         }
 
         public BucketControl BucketControl { get; private set; }
@@ -59,6 +97,12 @@
 
         private bool m_FingerEnable = true;
         private Transform m_PopupParent;
+
+        /// <summary>
+        /// Set when a drag or pinch reached the scene, cleared by the next finger up, so that up
+        /// still reaches the scene when a masked popup opened in between.
+        /// </summary>
+        private bool m_SceneGestureOpen;
 
         void Awake()
         {
@@ -72,14 +116,47 @@
             TallenorRoot.GetInstance<TallenorRemovePopupSignal>().AddListener(RemoveTopPopup);
 
             gameObject.AddComponent<TapRecognizer>().OnGesture += g => { if (FingerOn) TallenorRoot.GetInstance<TapGestureSignal>().Dispatch(g); };
-            gameObject.AddComponent<DragRecognizer>().OnGesture += g => { if (FingerOn) TallenorRoot.GetInstance<DragGestureSignal>().Dispatch(g); };
-            gameObject.AddComponent<PinchRecognizer>().OnGesture += g => { if (FingerOn) TallenorRoot.GetInstance<PinchGestureSignal>().Dispatch(g); };
-            gameObject.AddComponent<FingerUpDetector>().OnFingerUp += e => { if (FingerOn) TallenorRoot.GetInstance<UpEventSignal>().Dispatch(e); };
-        }
-
+            gameObject.AddComponent<DragRecognizer>().OnGesture += g =>
+            {
+                if (FingerOn)
+                {
+                    m_SceneGestureOpen = true;
+                    TallenorRoot.GetInstance<DragGestureSignal>().Dispatch(g);
+                }
+            };
+            gameObject.AddComponent<PinchRecognizer>().OnGesture += g =>
+            {
+                if (FingerOn)
+                {
+                    m_SceneGestureOpen = true;
+                    TallenorRoot.GetInstance<PinchGestureSignal>().Dispatch(g);
+                }
+            };
+            gameObject.AddComponent<FingerUpDetector>().OnFingerUp += e =>
+            {
+                if (FingerUpOn)
+                {
+                    TallenorRoot.GetInstance<UpEventSignal>().Dispatch(e);
+                }
+                m_SceneGestureOpen = false;
+            };
+        }
+
+        /// <summary>
+        /// Gestures reach the scene unless fingers or touch are switched off or a masked popup is open.
+        /// </summary>
         private bool FingerOn
         {
-            get { return m_FingerEnable && TouchEnable; }
+            get { return m_FingerEnable && TouchEnable && !IsModalPopupOpen; }
+        }
+
+        /// <summary>
+        /// A finger up also reaches the scene under a masked popup when it ends a drag or pinch
+        /// the scene already received.
+        /// </summary>
+        private bool FingerUpOn
+        {
+            get { return m_FingerEnable && TouchEnable && (m_SceneGestureOpen || !IsModalPopupOpen); }
         }
 
         public void SetFingerEnable(bool enable)
@@ -108,16 +185,17 @@
             }
             sceneSwitchControl = sceneId;
             Instance.StartCoroutine(Instance.EndSceneSwitch());
+            Instance.m_SceneGestureOpen = false;
 
             if (GameGenericSceneBase.Current != null)
             {
                 GameGenericSceneBase.Current.EndScene();
             }
-            foreach (KeyValuePair<string, GameObject> tPopup in s_Popups)
-            {
-                if (tPopup.Value != null)
+            foreach (PopupEntry tPopup in s_Popups)
+            {
+                if (tPopup.Popup != null)
                 {
-                    Destroy(tPopup.Value);
+                    Destroy(tPopup.Popup);
                 }
             }
             s_Popups.Clear();
@@ -136,7 +214,8 @@
 
         /// <summary>
         /// Opens the popup prefab popupName on the popup layer. A GameGenericPopupBase on it that
-        /// has no key of its own takes popupName as its key.
+        /// has no key of its own takes popupName as its key. Unless maskType is NonMasked the popup
+        /// is modal: while it is open the taps, drags and pinches do not reach the scene.
         /// </summary>
         public static GameObject ShowPopup(string popupName, IModalMaskType maskType = IModalMaskType.NonMasked, TallenorAudioID audioId = TallenorAudioID.None, bool flag = false)
         {
@@ -146,7 +225,7 @@
             {
                 return null;
             }
-            s_Popups.Add(new KeyValuePair<string, GameObject>(popupName, tPopup));
+            s_Popups.Add(new PopupEntry { Key = popupName, Popup = tPopup, MaskType = maskType });
             GameGenericPopupBase tBase = tPopup.GetComponent<GameGenericPopupBase>();
             if (tBase != null)
             {
@@ -166,7 +245,7 @@
         /// </summary>
         public static void OnPopupClosed(GameObject popup, string key)
         {
-            s_Popups.RemoveAll(p => p.Value == popup);
+            s_Popups.RemoveAll(p => p.Popup == popup);
             Destroy(popup);
             if (GameGenericSceneBase.Current != null)
             {
@@ -180,15 +259,15 @@
             {
                 return;
             }
-            GameObject tTop = s_Popups[s_Popups.Count - 1].Value;
-            GameGenericPopupBase tBase = tTop.GetComponent<GameGenericPopupBase>();
+            PopupEntry tTop = s_Popups[s_Popups.Count - 1];
+            GameGenericPopupBase tBase = tTop.Popup.GetComponent<GameGenericPopupBase>();
             if (tBase != null)
             {
                 tBase.Remove();
             }
             else
             {
-                OnPopupClosed(tTop, s_Popups[s_Popups.Count - 1].Key);
+                OnPopupClosed(tTop.Popup, tTop.Key);
             }
         }
 
